The report cache is chosen by MasterID and ObjectType together, but only a change of MasterID is treated as choosing another report. If the type changes while the ID stays the same, the previous type's report, work order and ticket remain on offer, and an answer still on its way for the old type is accepted and can be stored under the new one. Changing the type should count as choosing a different report: old data goes away, the cache resets, and late answers or failures for a report no longer chosen are ignored. Setting the same type again should change nothing.

The header says that this cache holds one report at a time, chosen by MasterID and ObjectType, with rows keyed by both. The code only half follows that. The MasterID setter clears Report, WorkOrderMobile and TicketMobile when the ID changes and then calls Reset. ObjectType is a plain auto-property, so assigning it clears nothing and resets nothing. Half of the key can therefore change underneath data that was loaded for the other half.

The same gap sits in LoadRemoteData. It copies MasterID into a local before the await and compares it afterwards, which is how it drops a stale response. It passes ObjectType straight to the web service without remembering it, so a type that changes during the request goes unnoticed. The response is assigned to the three properties as if it belonged to the new type.

The consequence can outlive the screen. SaveToCache reads ObjectType and MasterID at the moment of saving, not the values the data was requested with. FinishedUpdating(true) probably leads to SaveToCache in the base class. If so, a mismatched response is written to the table under the wrong type and LoadFromCache hands it back later as a valid row.

Take an example. The cache has type A and MasterID 5, and a request for that pair is running. A caller then sets ObjectType to WorkOrderMobile and leaves the ID alone. When the response arrives, id is 5 and MasterID is 5, so the present check lets it through. Report becomes the type A report, and a save at that point files it under WorkOrderMobile and 5. With the new lines, IsSelected(A, 5) compares both halves, finds WorkOrderMobile where it expects A, and the response is dropped.

The second example needs no timing at all. A report for type A and ID 5 is loaded, and the view model opens an item of another type that also has ID 5. It assigns MasterID first and ObjectType second. Today the first assignment sees 5 against 5 and keeps the data, and the second only stores the type, so Report still returns the type A report. After the change the second assignment sets held to null and calls Reset, so Report returns null until something is loaded for the new pair.

I could patch this by copying the three null assignments into an ObjectType setter and adding a second comparison after the await. That would fix the visible symptom, but the data would still not know which report it belongs to, and SaveToCache would still trust whatever is selected when it runs. I prefer to keep the type, the ID and the three parts together in one small private object, held. Report, WorkOrderMobile and TicketMobile then become read-only views of it. The private setters disappear, which no outside caller can have used.

One object also makes the state simpler to reason about. Clearing is a single assignment instead of three, and so is filling. A reader of the properties can no longer meet a moment where Report is new and WorkOrderMobile is still old within one load. HeldReport gets only getters and a constructor, so nobody can alter its key after it has been created. PMReportData stays as it is, because it is the payload of the stored rows and I do not want to put anything new into saved data.

The ObjectType setter should act only when the value differs. MasterID deliberately resets even when the ID is unchanged, and its comment says so. Callers set the type right after the ID, so the reset for reopening the same report has already happened by then. Doing nothing for an equal type avoids a pointless second reset. When the type does differ, Reset runs twice in that sequence. I expect that to be harmless, since the MasterID setter already calls it on every assignment, but the base class is worth a look to confirm it.

SaveToCache now takes the key from the held object. If nothing is held, it stores nothing, whereas the present line would write a row whose three parts are all null. That matters if a save runs after the selection has moved on: an empty row would look like a hit to LoadFromCache, which returns true for any entry it finds. A response that legitimately contains a null part is still saved, because the held object itself exists in that case.

Failures need the same treatment as responses. Today the catch block calls LoadRemoteFailed for any exception, even when the request was for a report that has since been left. The user would then probably see an error about the report now open. I move the two locals above the try so the catch block can use them, and report the failure only when the pair is still selected. A dropped success already returns without calling FinishedUpdating, so a dropped failure puts no new kind of demand on the base class.

LoadFromCache gets the same capture of type and ID, used for the lookup, for the check and for the held object. If the selection changes during the lookup, it returns false, as it does when no row exists. In ordinary use on one thread the check always passes, so hits behave as before. This is not full thread safety: a change could still land between the check and the assignment. Locking the selection would be a larger decision and would need knowledge of where the base class runs these methods.

For callers, the properties keep their names and types, and the view model's reads compile unchanged. The noticeable difference is that after a type change they are null until the next load, just as they already are after an ID change. The view model also assigns the WorkOrderMobile type on its own in one place, and it falls back to Cache.TicketMobile.ContactPersons without a null check when there is no work order. I should check that this path loads again before it reads contacts. Keeping the old ticket there would be the very mix-up I am removing.

Tests should pin the pair down. With a report held for one type and ID 5, assigning another type must make all three properties null, while assigning the same type must leave them alone. With a delayed service, a type change before completion must leave the held data null and write no row under either type, and a delayed failure must not reach LoadRemoteFailed. An undisturbed load should still end up in the table under the type and ID it was requested with, and come back from there with the same three parts.

@@ -1,7 +1,8 @@
 /*
  * Cache for one report at a time, chosen by MasterID and ObjectType, with SQLite rows keyed by
- * both. Setting MasterID clears the held data when the ID changes and resets the cache. Loading
- * fills Report, WorkOrderMobile and TicketMobile from the table or from the web service.
+ * both. Changing either one clears the held data and resets the cache. Loading fills Report,
+ * WorkOrderMobile and TicketMobile from the table or from the web service, and the held data
+ * keeps the type and ID it was loaded for.
  */
 using System;
 using System.Linq;
@@ -23,19 +24,36 @@
 				if (value != masterID)
 				{
 					masterID = value;
-					Report = null;
-					WorkOrderMobile = null;
-					TicketMobile = null;
+					held = null;
 				}
 				Reset();
 			}
 		}
 
-		public CalbedexFmObjectTypeEnum ObjectType { get; set; }
+		private CalbedexFmObjectTypeEnum objectType;
+		public CalbedexFmObjectTypeEnum ObjectType
+		{
+			get { return objectType; }
+			set
+			{
+				// Callers set the type right after MasterID, which has already reset the cache, so
+				// an unchanged type does nothing.
+				if (value != objectType)
+				{
+					objectType = value;
+					held = null;
+					Reset();
+				}
+			}
+		}
 
-		public ViewReport Report { get; private set; }
-		public WorkOrderMobile WorkOrderMobile { get; private set; }
-		public TicketMobile TicketMobile { get; private set; }
+		// The loaded data together with its key. Always replaced as a whole, null when nothing is
+		// loaded for the current selection.
+		private HeldReport held;
+
+		public ViewReport Report => held?.Report;
+		public WorkOrderMobile WorkOrderMobile => held?.WorkOrderMobile;
+		public TicketMobile TicketMobile => held?.TicketMobile;
 
 		public PMReportCache(ExtendedSQLiteConnection database)
 			: base(database)
@@ -45,40 +63,48 @@
 
 		protected override async void LoadRemoteData()
 		{
+			var type = ObjectType;
+			var id = MasterID;
 			try
 			{
-				var id = MasterID;
-				var res = await WS.S.GetPMReportAsync(id, ObjectType);
+				var res = await WS.S.GetPMReportAsync(id, type);
 				// Drops a stale response: if ID 5 was requested and MasterID became 7 in the
-				// meantime, the result is ignored.
-				if (id != MasterID)
+				// meantime, the result is ignored. The same goes for a changed ObjectType.
+				if (!IsSelected(type, id))
 				{
 					return;
 				}
-				Report = res.Report;
-				WorkOrderMobile = res.WorkOrderMobile;
-				TicketMobile = res.TicketMobile;
+				held = new HeldReport(type, id, res.Report, res.WorkOrderMobile, res.TicketMobile);
 				FinishedUpdating(true);
 			}
 			catch (Exception e)
 			{
-				LoadRemoteFailed(e, null);
+				// A stale failure says nothing about the report that is selected now.
+				if (IsSelected(type, id))
+				{
+					LoadRemoteFailed(e, null);
+				}
 			}
 		}
 
 		protected override void SaveToCache()
 		{
-			SaveReport(ObjectType, MasterID, Report, WorkOrderMobile, TicketMobile);
+			// Stored under the key the data was loaded for, not under the current selection.
+			var data = held;
+			if (data != null)
+			{
+				SaveReport(data.ObjectType, data.MasterID, data.Report, data.WorkOrderMobile, data.TicketMobile);
+			}
 		}
 
 		protected override bool LoadFromCache()
 		{
-			var entry = GetEntry(ObjectType, MasterID);
-			if (entry != null)
+			var type = ObjectType;
+			var id = MasterID;
+			var entry = GetEntry(type, id);
+			if (entry != null && IsSelected(type, id))
 			{
-				Report = entry.Data.Report;
-				WorkOrderMobile = entry.Data.WorkOrderMobile;
-				TicketMobile = entry.Data.TicketMobile;
+				held = new HeldReport(type, id, entry.Data.Report, entry.Data.WorkOrderMobile, entry.Data.TicketMobile);
 				return true;
 			}
 
@@ -123,6 +149,32 @@
 			}
 		}
 
+		private bool IsSelected(CalbedexFmObjectTypeEnum type, int id)
+		{
+			return type == ObjectType && id == MasterID;
+		}
+
+		/// <summary>
+		/// Data in memory with the type and ID it was loaded for. It is not stored itself.
+		/// </summary>
+		private class HeldReport
+		{
+			public HeldReport(CalbedexFmObjectTypeEnum objectType, int masterID, ViewReport report, WorkOrderMobile workOrder, TicketMobile ticket)
+			{
+				ObjectType = objectType;
+				MasterID = masterID;
+				Report = report;
+				WorkOrderMobile = workOrder;
+				TicketMobile = ticket;
+			}
+
+			public CalbedexFmObjectTypeEnum ObjectType { get; }
+			public int MasterID { get; }
+			public ViewReport Report { get; }
+			public WorkOrderMobile WorkOrderMobile { get; }
+			public TicketMobile TicketMobile { get; }
+		}
+
 		private class PMReportData
 		{
 			public ViewReport Report { get; set; }
